The year-and-quarter dialog with coefficients always opens on the current quarter, the quarter before it, and whatever the designer put in the four percentage boxes. A caller cannot fill it from anything else, such as the values the user chose last time. The year and quarter properties are read-only to callers, and the coefficient properties are read-only entirely. Callers should be able to preset every value before showing the dialog. Preset coefficients must look exactly like typed ones, and a value that cannot be shown should be refused with a clear error.

Today the constructor is the only thing that fills the dialog. It computes the current quarter as the ceiling of month/3 and writes the current year into maskedTextBox1. For the agricultural pair it writes the previous quarter, wrapping from quarter 1 to quarter 4 of the previous year. `Quarter` and `QuarterForAgricultural` have private setters. `Year`, `YearForAgricultural` and the four coefficient properties have getters only. A report that wants to reopen the dialog with the user's previous choices has nowhere to put them. The coefficient boxes are the worst case: they start from whatever the designer set, and the user has to retype all four every time.

The simplest part is the two quarter properties. I open their setters to callers. A public setter needs a guard, though. Today the private setter writes `value - 1` straight into `SelectedIndex`. That means 0 would silently clear the selection, and 5 would fail inside the combo box with an error that says nothing about quarters. I throw `ArgumentOutOfRangeException` for anything outside 1 to 4, with a message in the same language as the dialog's warnings. The constructor only ever passes 1 to 4, because the ceiling of month/3 and the wrap-around both stay in that range, so the guard never fires for it.

For the two year properties I add setters that write `value.ToString()` into their masked boxes, just as the constructor already does with `DateTime.Now.Year`. I add no range check there on purpose. `button1_Click` already rejects a first year outside 1900 to the current year, and the user can correct the box before pressing OK. Duplicating that range in the setter would give the same rule two homes.

The coefficient boxes are the interesting part, because their display depends on the mask. The Enter handler widens the mask to "000%". The Leave handler strips the trailing percent sign, trims, and picks "0%", "00%" or "000%" by the digit count. Any other length resets the box to "0%". So a box the user has left always has a mask exactly as long as its digits. A setter that simply assigned text under whatever mask happened to be current would break that. For example, writing 7 while the mask is "000%" would look different from a box where the user typed 7 and tabbed away.

So the setter should reuse the Leave handler's rule rather than copy it. I pull the length-to-mask switch out into a small static helper. It sets the mask for lengths 1, 2 and 3 and returns false for anything else. The Leave handler calls it and keeps its own fallback for the false case. The fallback still assigns `Text = "0%"` and then `Mask = "0%"`, in the same order as now, so tabbing out of a box behaves exactly as before. A second helper sets a coefficient: it picks the mask for the digit count first and only then assigns the digits with the percent sign. Because the mask then has exactly one slot per digit followed by the literal, text like "54%" lines up with "00%" slot for slot.

I considered routing the setter through the Leave handler itself, by setting the text and then calling `mtbKps_Leave` with the box as sender. I rejected it. The handler can pop a message box and move the active control, and neither belongs in a property assignment made before the form is even shown.

The range for coefficients needs a decision. The boxes accept digits only, so a negative number cannot be displayed. The Leave handler treats anything over 100 as an error worth a warning. The setter therefore refuses values below 0 or above 100 with `ArgumentOutOfRangeException`, instead of showing something the dialog would immediately complain about. Null is allowed and shows "0%", the same thing the Leave handler produces for an empty box. That creates an asymmetry a test should pin down: setting null and reading back gives 0, not null, because the getter turns "0%" into "0" and then 0.

Six examples. Under the present code, `KpsCoef = 54` does not compile. With the change, it sets the mask to "00%" and the text to "54%", and the getter takes "54%", drops the last character, trims, and returns 54. `PigsCoef = 7` gives mask "0%" and text "7%", which reads back as 7. `BirdsCoef = 100` gives "000%" and "100%". `SheepsCoef = 101` throws before touching the box, so its previous mask and text stay as they were. On the quarter side, `Quarter = 3` selects index 2 as before. `Quarter = 0`, which today's private setter would turn into a cleared selection, now throws, just as `Quarter = 5` does.

The header comment says the constructor presets the values and the properties are meant to be read after OK. Both statements are now incomplete, so I extend the header to say that callers may preset all values through the setters before showing the dialog, and that preset coefficients get the same mask as typed ones. I also put a short comment beside each new coefficient setter about the 0 to 100 range and the null case, since the getter's comment only explains reading.

Nothing about reading changes. All the getters stay as they are, OK still validates exactly what it validated, and the Enter handler still widens to "000%". The only new observable behaviour is that assignments now compile where they did not, plus the out-of-range exceptions on those new paths. One thing still has to be checked: that no designer code assigns these properties. The properties are probably only read after `ShowDialog`, so that is unlikely.

Tests should cover the following. Each coefficient setter should yield a mask as long as the digits, and its getter should return the same number for 0, 7, 54 and 100. Null should read back as 0. Setting -1 or 101 should throw and leave the box untouched. The quarter setters should throw for 0 and 5 and select index `value - 1` for 1 to 4. A Year set before showing the dialog should pass OK when it lies in the allowed range. Leaving a box after a preset should keep the value, because Enter widens to "000%" and Leave narrows back by the same shared helper.

@@ -3,8 +3,10 @@
  * part, and four percentage coefficients. The constructor presets the current quarter and the
  * quarter before it. OK checks the first year and quarter and the agricultural year before closing
  * with DialogResult.OK. The properties read the controls directly, so they are meant to be read
- * after that. The four coefficient boxes share one Enter/Leave pair that widens the mask while
- * typing and shrinks it to the digits entered.
+ * after that. Callers may also preset every value through the setters before showing the dialog,
+ * for example to restore the previous choice. The four coefficient boxes share one Enter/Leave
+ * pair that widens the mask while typing and shrinks it to the digits entered; a preset
+ * coefficient gets the same narrowed mask.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +25,37 @@
             // Maps the combo's zero-based index to quarters 1 to 4; with nothing selected it
             // yields 0.
             get { return comboBox1.SelectedIndex + 1; }
-            private set { comboBox1.SelectedIndex = value - 1; }
+            set
+            {
+                if (value < 1 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", "Номер квартала должен быть от 1 до 4.");
+                comboBox1.SelectedIndex = value - 1;
+            }
         }
 
         public int Year
         {
             // int.Parse throws if the box does not hold a number.
             get { return int.Parse(maskedTextBox1.Text); }
+            // The range is checked by OK, not here.
+            set { maskedTextBox1.Text = value.ToString(); }
         }
 
         public int QuarterForAgricultural
         {
             get { return comboBox2.SelectedIndex + 1; }
-            private set { comboBox2.SelectedIndex = value - 1; }
+            set
+            {
+                if (value < 1 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", "Номер квартала должен быть от 1 до 4.");
+                comboBox2.SelectedIndex = value - 1;
+            }
         }
 
         public int YearForAgricultural
         {
             get { return int.Parse(maskedTextBox2.Text); }
+            set { maskedTextBox2.Text = value.ToString(); }
         }
 
         public int? KpsCoef
@@ -48,21 +63,27 @@
             // Drops the trailing percent sign from the masked text and trims the rest before
             // converting, so "54%" gives 54.
             get { return mtbKps.Text.Substring(0, mtbKps.Text.Length - 1).Trim().ToNullableInt(); }
+            // Accepts null or 0 to 100. Null shows 0%, as an empty box does after Leave, so it
+            // reads back as 0.
+            set { SetCoef(mtbKps, value); }
         }
 
         public int? PigsCoef
         {
             get { return mtbPigs.Text.Substring(0, mtbPigs.Text.Length - 1).Trim().ToNullableInt(); }
+            set { SetCoef(mtbPigs, value); }
         }
 
         public int? SheepsCoef
         {
             get { return mtbSheeps.Text.Substring(0, mtbSheeps.Text.Length - 1).Trim().ToNullableInt(); }
+            set { SetCoef(mtbSheeps, value); }
         }
 
         public int? BirdsCoef
         {
             get { return mtbBirds.Text.Substring(0, mtbBirds.Text.Length - 1).Trim().ToNullableInt(); }
+            set { SetCoef(mtbBirds, value); }
         }
 
         public fmDialogYearQuarterWithCoef()
@@ -121,17 +142,10 @@
             // the box shows exactly the digits typed, and an empty or overlong value resets to 0%.
             string s = mtb.Text.Substring(0, mtb.Text.Length - 1).Trim();
 
-            switch (s.Length)
-            {
-                case 1: mtb.Mask = "0%";
-                    break;
-                case 2: mtb.Mask = "00%";
-                    break;
-                case 3: mtb.Mask = "000%";
-                    break;
-                default: mtb.Text = "0%"; 
-                    mtb.Mask = "0%";
-                    break;
+            if (!SetCoefMask(mtb, s.Length))
+            {
+                mtb.Text = "0%";
+                mtb.Mask = "0%";
             }
 
             int? i = s.ToNullableInt();
@@ -156,5 +170,35 @@
             // narrows it again.
             mtb.Mask = "000%";
         }
+
+        // Sets the mask to one, two or three digits followed by a percent sign. Any other length
+        // leaves the mask alone and returns false, so the caller decides what to show.
+        private static bool SetCoefMask(MaskedTextBox mtb, int length)
+        {
+            switch (length)
+            {
+                case 1: mtb.Mask = "0%";
+                    return true;
+                case 2: mtb.Mask = "00%";
+                    return true;
+                case 3: mtb.Mask = "000%";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Shows a coefficient the way Leave leaves it: the mask holds exactly its digits. Null
+        // gives 0%. Values outside 0 to 100 are refused, since the boxes hold no sign and the
+        // dialog warns about anything over 100.
+        private static void SetCoef(MaskedTextBox mtb, int? value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("value", "Значение должно быть от 0 до 100.");
+
+            string s = value.HasValue ? value.Value.ToString() : "0";
+            SetCoefMask(mtb, s.Length);
+            mtb.Text = s + "%";
+        }
     }
 }
